Building a label currently writes `DefaultFont` and `DefaultSkin` into the template's own `Font` and `Skin` whenever those are unset. After the first build, the template reports settings nobody gave it and ignores any later change to the defaults. Each build should use the current defaults and leave the template's settings untouched.

At the start of `Build`, a missing `Font` is filled with `DefaultFont` and a missing `Skin` with `DefaultSkin`. Both values are assigned back onto the template's properties, and the comment says this on purpose: the fallbacks are "kept for later builds". A template is a reusable description that can build many labels, so this is a side effect of building. After one build, the template looks as if it was explicitly configured with whatever the default was at that moment.

The game sets `LabelTemplate.DefaultFont` to a `FontSkin` at startup. Suppose the default is later swapped for another font. That template stays pinned to the old default forever, because its `Font` is no longer null and the fallback never runs again. Its `Font` getter also returns the shared default instead of null, which misleads any code that checks whether a font was explicitly configured.

I want the fallback resolved into locals on every build: `Font ?? DefaultFont` for the base font and `Skin ?? DefaultSkin` for the skin. The rest of the method then works only with those locals. That means the skin check, `BuildSkin` on the skin, and the offset copy, which now reads `ContentItem` and `LayerDepthOffset` from the resolved base font and adds the resolved skin's `LayerDepthOffset`. The existing comments about writing into the template and about `Font` keeping its own offset must be updated to match.

Take a template with no `Font` and no `Skin`, where `DefaultFont` is font A. Today, after building, `Font` returns A. If `DefaultFont` then becomes B, the next label still renders with A. After the fix, `Font` stays null and the next label uses B. An explicitly set `Font` still wins, exactly as before. The case where both `Font` and `DefaultFont` are null fails just as it does today, since the font is still used unconditionally. A test should build twice with a changed `DefaultFont` in between and assert that the second renderer uses the new font while the template's `Font` and `Skin` stay null.

@@ -70,30 +70,29 @@
             ref IResourceDisposeManager resourceDisposeManager,
             ref IDataContextBinder dataContextBinder)
         {
-            // Font must be set here, either directly or through DefaultFont, because it is used
-            // unconditionally below. Both fallbacks are written into the template and kept for
-            // later builds.
-            if (Font == null && DefaultFont != null)
-                Font = DefaultFont;
-            if (Skin == null && DefaultSkin != null)
-                Skin = DefaultSkin;
+            // Font must be available here, either directly or through DefaultFont, because it is
+            // used unconditionally below. The fallbacks are resolved on every build and are not
+            // written back, so the template keeps its own settings and follows later changes of
+            // DefaultFont and DefaultSkin.
+            var baseFont = Font ?? DefaultFont;
+            var skin = Skin ?? DefaultSkin;
 
             // The colour is copied once onto the label. The renderer then follows the label's
             // Color through the binding below.
             label.Color = Color;
 
             // The skin is built first and the text is built from a copy of the font skin with the
-            // raised depth offset, so the text renderer gets the adjusted offset while Font (which
-            // may be the shared DefaultFont) keeps its own.
-            var font = Font;
-            if (Skin != null)
+            // raised depth offset, so the text renderer gets the adjusted offset while the base font
+            // (which may be the shared DefaultFont) keeps its own.
+            var font = baseFont;
+            if (skin != null)
             {
-                Skin.BuildSkin(label, instanceResolver);
+                skin.BuildSkin(label, instanceResolver);
 
                 // Adapt the depth according to the labels skin - otherwise, a value of 0
                 // for the labels LayerDepthOffset would result in the background being
                 // drawn in front of the label because of a precision problem.
-                font = new Skins.FontSkin(Font.ContentItem) { LayerDepthOffset = Font.LayerDepthOffset + Skin.LayerDepthOffset };
+                font = new Skins.FontSkin(baseFont.ContentItem) { LayerDepthOffset = baseFont.LayerDepthOffset + skin.LayerDepthOffset };
             }
 
             var renderer = font.BuildSkin(label, instanceResolver);
